The deck gun always lobs shells on the flatter of the two arcs that reach a target, so it cannot fire over something sitting between gun and target. Gun set-ups should be able to opt into the steeper arc, while existing guns keep today's flat trajectory.

ComputeTrajectory solves the projectile equation tan θ = (v² ± √radical) / (g·x) but only ever takes the minus root: launchPitch is Atan2(v2 − subV, m_gravity * xzDist). The plus root is the other valid solution for the same muzzle velocity, a high lob that drops almost vertically. A mortar-like emplacement, or a gun that has to clear a ship or landmass in the way, has no means of asking for it, even though the radical and its square root are already in hand.

I want a public bool on the component, defaulting to false and set from the inspector or from set-up code. The alternative, a separate method or an extra parameter on ComputeTrajectory, would change signatures that FireDeckGun and GetTimeOfFlight call. A field leaves every caller as it is. Both of those paths run through ComputeTrajectory and then derive speed, vertical velocity, lifetime and time of flight from the returned launchPitch, so they follow the chosen arc without further changes. The function-level comment on the formula and the file header both say "low-arc"/"minus root", so both need updating.

Reachability does not change. Both roots share the same radical, so a negative radical still returns false with pitch 45 and the unperturbed yaw in either mode. The yaw error is applied the same way. When xzDist is 0 the high arc gives Atan2(positive, 0) = 90°, which is straight up. That is acceptable for a target directly overhead. A test should check that the two pitches sum to 90° when yDist is 0, and that the default still gives the old pitch.

Take v = 400 and g = 9.8, and assume the random range offset comes out as 0, so xzDist = 5000 and yDist = 0. Then radical ≈ 2.32e10 and subV ≈ 152312. Today, and with the flag off, pitch is atan2(7688, 49000) ≈ 8.9°, and GetTimeOfFlight returns about 12.7 s. With the flag on, pitch is atan2(312312, 49000) ≈ 81.1°, vertical velocity is about 395, and flight time is about 80.6 s. The shell lifetime grows to match, at roughly 81.6 s.

@@ -2,9 +2,9 @@
  * Fires ballistic shells from a deck gun. The Vector3 FireDeckGun refuses a shot whose line
  * crosses the Enemy layer. The next overload turns the target into a yaw, a horizontal distance
  * and a height. The last checks the cooldown and that the muzzle is above water, gets a perturbed
- * low-arc pitch and yaw from ComputeTrajectory, and spawns a DeckGunShell with split speeds and a
- * lifetime. Update counts the cooldown down, plays a reload sound near its end, fades the muzzle
- * smoke and shrinks the flash.
+ * low-arc pitch and yaw from ComputeTrajectory (a high-arc pitch when m_useHighArc is set), and
+ * spawns a DeckGunShell with split speeds and a lifetime. Update counts the cooldown down, plays a
+ * reload sound near its end, fades the muzzle smoke and shrinks the flash.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
     public float m_muzzleVelocity;
     public float m_gravity;
     public float[] m_errorAt1000M;
+    /// <summary>
+    /// When true the gun fires on the steeper of the two arcs that reach the target, which clears
+    /// obstacles between gun and target at the cost of a much longer flight. The flatter arc is
+    /// the default.
+    /// </summary>
+    public bool m_useHighArc = false;
     public string m_fireSoundName;
 
     private float m_currentCooldown;
@@ -235,8 +241,9 @@
 
         // Compute angle of launch
         float v4 = m_muzzleVelocity * m_muzzleVelocity * m_muzzleVelocity * m_muzzleVelocity;
-        // Projectile angle: tan θ = (v² − √(v⁴ − g(g·x² + 2·y·v²))) / (g·x). The minus root gives
-        // the flatter of the two arcs, and a negative radical means the target is out of reach.
+        // Projectile angle: tan θ = (v² ∓ √(v⁴ − g(g·x² + 2·y·v²))) / (g·x). The minus root gives
+        // the flatter of the two arcs and the plus root the steeper one, picked by m_useHighArc;
+        // a negative radical means the target is out of reach.
         float grav = m_gravity * (m_gravity * xzDist * xzDist + 2.0f * yDist * m_muzzleVelocity * m_muzzleVelocity);
         float radical = v4 - grav;
         if (radical < 0.0f)
@@ -247,7 +254,9 @@
 
         float v2 = m_muzzleVelocity * m_muzzleVelocity;
         float subV = Mathf.Sqrt(radical);
-        launchPitch = Mathf.Atan2(v2 - subV, m_gravity * xzDist) * Mathf.Rad2Deg;
+        // Both roots share the radical, so the high arc reaches exactly the targets the low arc does.
+        float rise = m_useHighArc ? v2 + subV : v2 - subV;
+        launchPitch = Mathf.Atan2(rise, m_gravity * xzDist) * Mathf.Rad2Deg;
         // adjust yaw according to random error
         launchYaw = launchYaw + pitchErrorDegrees;
         // Wraps a negative yaw into 0 to 360.
